Disposing the analyzer's event provider is meant to detach every sink helper from the connection point and then release the connection point. If detaching one helper fails, for example because the analyzer has already dropped that connection, the failure is silently swallowed. Every helper after it stays advised, and the connection point is never released even though the provider forgets it. The analyzer can then go on calling into handlers the caller has let go, and the COM reference leaks. Cleanup should attempt every detachment and always release the connection point, still without throwing.

Finalize takes the provider's monitor and, if m_ConnectionPoint is set, does two things in a single try. It walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then hands m_ConnectionPoint to Marshal.ReleaseComObject. One catch for System.Exception covers both steps and discards whatever it catches. The finally then nulls both fields and leaves the monitor. The doc comment promises more than this: every sink helper is detached, and the connection point is released.

The weak spot is that one shared try. Unadvise is a call across COM, and it can fail for reasons the provider does not control. The server may have torn down that connection already, a cookie may be stale, or the analyzer process may be going away. When any Unadvise throws, the foreach is abandoned at that helper. The later helpers never get an Unadvise, and the ReleaseComObject line is skipped. The outer catch hides the failure. The finally then clears m_ConnectionPoint, so the reference that was never released can no longer be reached, and nothing will retry the cleanup.

Here is a concrete case. There are two helpers with cookies 1 and 2, and Unadvise(1) throws a COMException. Today, Unadvise(2) is never called and ReleaseComObject never runs, yet both fields come out null. The analyzer still holds helper 2 and will raise events into it. Those reach whatever delegate helper 2 carries, which is probably a handler the caller believes is gone, such as the onSystem or onMeasurement handlers that callers attach and detach through the event interface. The connection point's runtime wrapper also keeps its reference until the garbage collector happens to finalize it. With the fix, the first failure is ignored on its own, Unadvise(2) is still made, and ReleaseComObject runs, so the object ends up in the state the comment describes.

The fix gives each step its own error handling. Every Unadvise sits in its own try with an empty catch, so one bad cookie cannot stop the rest of the loop. The whole loop sits inside a try whose finally calls ReleaseComObject. That means the release happens however the loop ends, including the unlikely case where enumerating m_aEventSinkHelpers itself throws. The outer catch and finally stay as they are. Anything thrown by ReleaseComObject is still swallowed, and the fields are still cleared and the monitor still exited in every case.

I also considered checking the helper list or the cookies before calling Unadvise. That does not reach the cause. The provider cannot know ahead of time which connection the server has already dropped, and the failure comes from the server, not from bad state on our side. Another option is to collect the failures and rethrow them after the release. That would break the stated contract that this work lets no exception out. It matters even more here because the same method is what a finalizer would run, and letting an exception escape there is far worse than dropping a stale cookie. Swallowing each failure separately keeps the contract and narrows what is lost to exactly the connection that failed.

Order matters. The release must stay after all the Unadvise calls, because unadvising needs a live connection point. Putting it in a finally that wraps the loop keeps that order when nothing fails and enforces it when something does. ReleaseComObject is called exactly once, as it was before only when every Unadvise succeeded, so the reference count the provider owns is dropped by the same amount as a successful disposal today.

Callers see no difference on the normal path: every Unadvise succeeds, then the release runs, then the fields are cleared. The explicit add and remove accessors are untouched. They only forward to add_ and remove_, so attaching and detaching handlers through the event interface works as it does now. The lock is still taken with Monitor.Enter on this and released in the outer finally, so the method still cannot overlap with a concurrent add_ or remove_ that locks the same object.

The doc comment needs a small correction. It should say that each detachment is attempted even when an earlier one fails, and that the release happens regardless. Then it describes the new behaviour rather than an intent the old code fell short of.

A test should use a connection point whose Unadvise throws for one cookie and counts calls for the others. After disposal it should show that every other cookie was unadvised, that the release step was reached, and that Dispose returned without throwing. The in-process stand-in used by the tests probably keeps its sinks in a dictionary keyed by cookie, so it is a likely place to make one cookie fail and then check that no sinks remain. One caveat needs checking: if that stand-in is a managed object rather than a COM object, ReleaseComObject will throw an ArgumentException. The outer catch still swallows that, so the test should assert on the unadvised sinks rather than on the release itself.

@@ -51,16 +51,28 @@
 		event _INetworkAnalyzerEvents_OnSCPIEventEventHandler _INetworkAnalyzerEvents_Event.OnSCPIEvent { add { add_OnSCPIEvent(value); } remove { remove_OnSCPIEvent(value); } }
 		/// <summary>
 		/// The work of finalizing, which Dispose runs at once: every sink helper is detached from
-		/// the connection point by its cookie, and the connection point is released as the last
-		/// remove_ does. As a finalizer's work it lets no exception out.
+		/// the connection point by its cookie, each one tried even if an earlier one fails, and the
+		/// connection point is then released as the last remove_ does, whether or not every
+		/// detachment succeeded. As a finalizer's work it lets no exception out.
 		/// </summary>
 		void Finalize ( ){
 			System.Threading.Monitor.Enter(this);
 			try {
 				if(m_ConnectionPoint != null ) {
-					foreach(_INetworkAnalyzerEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					try {
+						foreach(_INetworkAnalyzerEvents_SinkHelper helper in m_aEventSinkHelpers) {
+							// A connection the server has already dropped must not keep the
+							// remaining helpers advised.
+							try {
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}catch(System.Exception ) {
+							}
+						}
+					}finally {
+						// Released whatever became of the detachments, so the reference is not
+						// lost when the field is cleared below.
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
 				}
 			}catch(System.Exception ) {
 			}finally {
